Every consumer has to work out for itself which caption to show for a field. Exports choose the custom label when one is set and the plain label otherwise. Form builders append " *" to required fields by hand. Those rules are duplicated and can drift apart. FieldInformation should answer both questions itself: which label to display, and the caption with an optional required marker.

The class holds two captions for a field. `Label` is the caption of the item, and `CustomLabel` is a user-chosen override. Nothing in the class says how the two relate. The export code picks `CustomLabel` when it is non-empty and falls back to `Label`. The field form uses `Label` alone and appends " *" when `Required` is true. So the same field can show different captions in different places, and the required marker exists only as a literal inside one consumer. The rule belongs with the data it combines, not in each caller.

I want two things. The first is a read-only `DisplayLabel` property placed next to `CustomLabel`. It encodes the existing export rule: the custom label when it is non-empty, otherwise `Label`. The second is a `ToCaption(bool markRequired)` method placed beside the other `To...` conversions at the end of the class. It returns the display label and, when asked and the field is `Required`, appends a public `RequiredMarker` constant holding " *". The flag matters because exports want the bare label, while input forms want the marker. Keeping the marker as a constant lets a form that styles required fields differently still match the exact text.

I thought about making `Label`'s getter fall back to `CustomLabel` instead. That would silently change what existing callers read. The export code would then compare a value with itself, and the web service and the example set `Label` expecting to read back exactly what they wrote. I also considered caching the caption the way `ToReportingColumn` and `ToReportingField` cache their results. Those caches already go stale if the id changes. Labels and `Required` are ordinary settable properties that a form may toggle, so the caption has to be computed on every call. No existing member changes, and every current caller keeps working unchanged.

On edge cases: when both labels are null, `DisplayLabel` returns null, which mirrors what `Label` gives today. `ToCaption` coalesces that to an empty string, so it never returns null, and a required field with no label yields just " *". An empty `CustomLabel` counts as unset, because `string.IsNullOrEmpty` is the test, exactly as the export code does it. A whitespace-only custom label still wins, just as it does today in exports. Tests should cover the fallback with `CustomLabel` null and empty, override precedence, the marker appearing only when both `markRequired` and `Required` are true, and the null-label case.

Some examples. With `Label` "Description", no custom label and `Required` false, `DisplayLabel` is "Description" and `ToCaption(true)` is "Description". Set `CustomLabel` to "Desc" and `Required` to true: `DisplayLabel` becomes "Desc", `ToCaption(true)` gives "Desc *" and `ToCaption(false)` gives "Desc". Today none of these values can be obtained from the object without repeating the logic in the caller.

@@ -72,6 +72,14 @@
         public string ColumnWidth { get; set; }
         /// <summary> The custo label of this field. </summary>
         public string CustomLabel { get; set; }
+        /// <summary> The label to show to users: the custom label when one is set, otherwise the caption of the item. </summary>
+        public string DisplayLabel
+        {
+            get { return !string.IsNullOrEmpty(CustomLabel) ? CustomLabel : Label; }
+        }
+
+        /// <summary> The text appended to a caption to mark a required field. </summary>
+        public const string RequiredMarker = " *";
         /// <summary> The horizontal alignment setting. </summary>
         public HorizontalAlignment Alignment { get; set; }
 
@@ -114,5 +122,18 @@
                 _reportingField = MesaUtilsBase.FieldIdToReportingField(this.FieldId);
             return _reportingField;
         }
+
+        /// <summary>
+        /// Returns the display label of the field, followed by the required marker when requested and the
+        /// field is required. Computed on every call, so later changes to the labels or Required are reflected.
+        /// </summary>
+        /// <param name="markRequired"> When true and the field is required, the required marker is appended. </param>
+        public string ToCaption(bool markRequired)
+        {
+            string caption = DisplayLabel ?? string.Empty;
+            if (markRequired && Required)
+                caption = caption + RequiredMarker;
+            return caption;
+        }
     }
 }
